The parameter file test proves less than it claims. Its refused file differs from the accepted one in text encoding as well as in its first line, so nobody can tell which causes the refusal, and afterwards only the consumer category is checked for being untouched. The check that a single schedule covers every day would also pass if there were no days at all. Make the test show that a foreign first line alone is enough for refusal, that a refused file changes no value, and that no day is lost. Let the save-and-reload check pass or fail separately from these hand-written file cases.

The parameter file theory does three jobs in one body. It saves a template and reloads it into a fresh device, it feeds that device a file that should be refused, and it feeds it a short file with one schedule. A failure in the first job hides the other two, and two of the three make weaker claims than their comments suggest. I want to strengthen those claims first, and separate the jobs where that makes a failure easier to read.

The refused file is the weakest spot. It is written with `File.WriteAllLines` and no encoding argument, which means UTF-8 without a byte order mark. The accepted schedule file a few lines further down is written in code page 1251. The two files therefore differ in their first line and also in how their Cyrillic text is stored, and the assertion that reading returns false cannot say which difference matters.

An example makes this concrete. The second line of the refused file is "категория_потребителя;07". In UTF-8 each Cyrillic letter takes two bytes, so the 21-character field name becomes 41 bytes, and a reader that decodes as 1251 sees 41 unrelated characters. Suppose the reader stopped looking at the first line altogether and returned false only because it knew no such field. The present test would still pass: the result is false and the category is still "00". With the same two lines written in 1251, the field name is readable, that reader would take the value 07, and the test would fail as it should.

So I write the foreign file in both encodings. The UTF-8 version stays because it is what is checked today and I do not want to lose it. The 1251 version is the one that isolates the "[Data file]" line. I build the UTF-8 encoding with `new UTF8Encoding(false)` and not `Encoding.UTF8`, because the latter puts a byte order mark at the front, and the first line would then no longer be the bytes the present test uses.

A refusal still needs a control. If the category line were malformed for some other reason, the 1251 file would be refused for that reason too. I therefore write the same line once more under the first line copied from the saved file and expect it to be accepted, with the category becoming "07". The existing schedule case already shows that a short file under the copied header is accepted, so a file naming only one field is probably fine as well. That 07 is taken over as it stands is my inference from the test's own choice of value, and it is worth confirming when the test is run.

The second gap is what happens to the device after a refusal. Today only `category` is looked at. A reader that cleared the schedule or the holidays before rejecting the file would go unnoticed. The round-trip part already has a loop that compares `ListValueWrite` for every field of the template with the field of the same name on the loaded device. That is exactly the comparison needed here, so I move it into `AssertSameWriteValues` and call it after the reload and after each refusal. The explicit "00" check stays, since it names the one value the bad file tries to change.

The third gap is in the schedule case. `Assert.All` succeeds on an empty collection, so if reading the single schedule left `Tarifs` empty, the check that every day has zones at hours 7 and 22 would pass without examining anything. I add `Assert.NotEmpty` and compare the number of days with the template's. I prefer that comparison to a literal count, because the template is already at hand and the device class is a parameter. For a result of zero days, the present lines pass and the new ones fail at `Assert.NotEmpty`. For a single day, the present lines pass if its hours are 7 and 22, and the count comparison fails as long as the template holds more than one day.

As for the shape, I considered leaving everything in one method and only adding assertions. That would keep the problem that a broken round trip masks the hand-written cases. A method for every case would go the other way and repeat the preparation three times. Two theories are enough: one for save and reload, one for files written by hand. The refusal, the control and the schedule stay together and in order on one device, so the test still shows that a device which has refused a file can read a good one afterwards.

Both theories need the same start: standard data, the template for the class, a saved file, and a fresh device that has read it. I put that into `LoadedCopy`, which returns the loaded device and hands back the template and the path through out parameters. The assertion that the first read succeeds moves with it, so both theories check it. Each theory runs for Art and Seb through inline data as before.

One detail constrains where the encoding is created. `Encoding.GetEncoding(1251)` depends on a registered provider on some runtimes, and I do not know where that registration happens here; it may be a side effect of the program's own code. At present the call comes only after a save and a read. I keep it that way and do not turn it into a static field, which could be initialised too early.

The file names need little care. The second theory reuses "params-again.txt", but every case writes it in full before reading it, so nothing left by an earlier case can leak in. The classes share a collection fixture, and xUnit does not run tests of one collection in parallel, so the two theories cannot write to it at once. The opening comment that describes a second test doing everything is no longer true after the split, so it has to describe the two theories instead.

@@ -3,8 +3,9 @@
  * "meter" fixture. The first test reads the filled write lists directly, then has a stub meter
  * answer through the fixture's reply table and checks how each reply is compared with the
  * template. The second test saves a template's parameters, reads them into a fresh device, and
- * checks that the values match and a second save gives the same text. It also checks that a bad
- * file is refused and that a single schedule spreads over every day.
+ * checks that the values match and a second save gives the same text. The third test reads files
+ * written by hand: a foreign header is refused and changes nothing, the same line under the
+ * saved header is applied, and a single schedule spreads over every day.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,27 @@
     {
         readonly MeterFixture f;
         public TemplateTests(MeterFixture f) { this.f = f; }
+
+        // новый прибор, прочитавший файл параметров стандартного шаблона своего класса
+        Device LoadedCopy(DeviceClass cls, out Device template, out string file)
+        {
+            f.Control.SetStdData(NameData.NiNo2T);
+            template = cls == DeviceClass.Art ? f.Control.StdDevice : f.Control.StdSebDevice;
+            file = Path.GetFullPath("params-" + cls + ".txt");
+            template.SaveParamsToFile(file);
+
+            // The fresh device gets placeholder address and password values, so only the file can
+            // supply template values.
+            Device loaded = new Device(cls, "1", "0", "0", "0", "0", "0");
+            Assert.True(loaded.ReadParamsFromFile(file));
+            return loaded;
+        }
+
+        static void AssertSameWriteValues(Device expected, Device actual)
+        {
+            foreach (Field field in expected.GetListField)
+                Assert.Equal(field.ListValueWrite, actual.GetListField.First(l => l.Name == field.Name).ListValueWrite);
+        }
 
         [Fact]
         public void StdDataFillsBothTemplatesAndRepliesAreCompared()
@@ -64,18 +86,8 @@
         [InlineData(DeviceClass.Seb)]
         public void ParameterFileGivesTheSameWriteValues(DeviceClass cls)
         {
-            f.Control.SetStdData(NameData.NiNo2T);
-            Device template = cls == DeviceClass.Art ? f.Control.StdDevice : f.Control.StdSebDevice;
-            // A full path is used so the later saves and rewrites all land in the same folder.
-            string file = Path.GetFullPath("params-" + cls + ".txt");
-            template.SaveParamsToFile(file);
-
-            // The fresh device gets placeholder address and password values, so only the file can
-            // supply template values.
-            Device loaded = new Device(cls, "1", "0", "0", "0", "0", "0");
-            Assert.True(loaded.ReadParamsFromFile(file));
-            foreach (Field field in template.GetListField)
-                Assert.Equal(field.ListValueWrite, loaded.GetListField.First(l => l.Name == field.Name).ListValueWrite);
+            Device loaded = LoadedCopy(cls, out Device template, out string file);
+            AssertSameWriteValues(template, loaded);
             Assert.Equal(1, loaded.Weekend.Holidays[0].Day);
             Assert.Equal("Январь", loaded.Weekend.Holidays[0].Month);
 
@@ -83,11 +95,31 @@
             loaded.SaveParamsToFile(again);
             // Saving what was just loaded must reproduce the first file line for line.
             Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
+        }
 
-            // This two-line file is refused, and the category value loaded earlier stays 00.
-            File.WriteAllLines(again, new[] { "[Data file]", "категория_потребителя;07" });
-            Assert.False(loaded.ReadParamsFromFile(again));
-            Assert.Equal("00", loaded.category.ListValueWrite.Single());
+        [Theory]
+        [InlineData(DeviceClass.Art)]
+        [InlineData(DeviceClass.Seb)]
+        public void HandWrittenFileIsRefusedWholeOrApplied(DeviceClass cls)
+        {
+            Device loaded = LoadedCopy(cls, out Device template, out string file);
+            string again = Path.GetFullPath("params-again.txt");
+
+            // This two-line file is refused in either encoding, and every value loaded earlier
+            // stays. In code page 1251 only the header tells it from an accepted file.
+            foreach (Encoding encoding in new[] { new UTF8Encoding(false), Encoding.GetEncoding(1251) })
+            {
+                File.WriteAllLines(again, new[] { "[Data file]", "категория_потребителя;07" }, encoding);
+                Assert.False(loaded.ReadParamsFromFile(again));
+                Assert.Equal("00", loaded.category.ListValueWrite.Single());
+                AssertSameWriteValues(template, loaded);
+            }
+
+            // The same category line under the saved header is applied.
+            File.WriteAllLines(again, new[] { File.ReadLines(file).First(), "категория_потребителя;07" },
+                               Encoding.GetEncoding(1251));
+            Assert.True(loaded.ReadParamsFromFile(again));
+            Assert.Equal("07", loaded.category.ListValueWrite.Single());
 
             // единое расписание на весь год расходится по всем дням
             File.WriteAllLines(again, new[] { File.ReadLines(file).First(), "тарифный_план;02", "тарифы;01070001;11220001" },
@@ -96,6 +128,9 @@
             // 1251; the one schedule entry then gives zones starting at hours 7 and 22 on every
             // day.
             Assert.True(loaded.ReadParamsFromFile(again));
+            // Assert.All passes on an empty list, so the number of days is checked first.
+            Assert.NotEmpty(loaded.shedule.Tarifs);
+            Assert.Equal(template.shedule.Tarifs.Count(), loaded.shedule.Tarifs.Count());
             Assert.All(loaded.shedule.Tarifs, day => Assert.Equal(new[] { 7, 22 }, day.zones.Select(z => z.Hour)));
         }
     }
